The video settings button does not reliably open the resolution dialog from the right place. Once someone has settled on a resolution that matches no preset, the next click starts again from the project's preset rather than the one they were adjusting. If the project's preset number lies past the end of the preset list, no dialog appears, yet the model is still marked as having defined video settings; a negative number fails outright. We want the button to continue from the last starting preset until the project is cleared, use the first preset when the project's number is unusable, and leave the model untouched when no presets exist.

The click handler picks an index into the preset list and hands that preset's format to the resolution dialog. It begins with the project's SelectedPresetNumber. If the model's settings are defined, or there are clips and the project uses the first clip's settings, it looks for a preset that matches the current settings and takes that index instead. When FindIndex answers -1, the project's number simply stands.

That last step is where the user's place gets lost. The dialog is about resolution, so what it returns probably need not equal any preset. Suppose the list holds five presets, the project's number is 2, and the model's settings match preset 4. The first click opens from 4. If the user picks a resolution that matches nothing, the second click finds -1 and opens from 2, a format they were not working from. With the new lines the second click finds -1 too, but the settings are defined and index 4 is remembered for this model, so it opens from 4 again.

The second weakness is in the order of the last steps. IsVideoSettingsDefined is set to true before the code checks whether the index is inside the list. With five presets and a project number of 7, the check 5 > 7 fails, no dialog is shown, and the model still says its settings are defined although nobody chose any. The check also has no lower bound: a number of -1 passes 5 > -1 and then indexes the list with -1, which throws. Whether the project settings ever report such a number still has to be checked, but the code should not depend on it.

I split the choice of preset from the act of running the dialog. ChooseStartPreset keeps the existing matching and returns an index that is always usable, or -1 when the list is empty. The handler then has one decision to make: on a negative index it returns before touching the model. For a project number of 7 or -1 against five presets the answer is now 0, so the button opens the dialog from the first preset. With an empty list the click does nothing, and the flag keeps whatever value it had.

An obvious alternative is to pass the model's own VideoSettings to the dialog when no preset matches. I prefer not to, because the present code only ever gives the dialog a preset's format, and the dialog may well rely on that as the base for the resolutions it offers. Remembering an index keeps that contract. I also keep the flag being set before RunDialog is called, since the dialog receives the model and might read it; moving the assignment after the call would be a quieter but riskier change.

The remembered index only makes sense for the model it came from. The control takes its model from the DataContext, which can be replaced, so I store the model next to the index and compare by reference. A different model never inherits the old starting point. The index is used only when the settings are defined and match nothing; an exact match still wins, and undefined settings taken from the first clip still fall back to the project's preset as they do today. If the list becomes shorter in the meantime, the remembered index goes through the same range check as the project's number.

Clearing the project has to forget the starting point as well. I am not relying on ClearContent to reset IsVideoSettingsDefined, so the clear handler drops the remembered model itself after the call. One limit remains: if something else gives the same model new settings that match no preset, the next click still starts from the remembered one. That is a valid preset and only a starting point, so I accept it.

Nothing changes for whoever creates the control. SmartView constructs it with no arguments, and the constructor keeps that form; the new state is private. The result of RunDialog is stored on the model exactly as before, whatever the dialog returns when it is dismissed.

Tests should pin the starting index in each case: a match, an unmatched defined format after an earlier run, the same after a clear and after a model swap, and project numbers below zero and at or beyond the count. The number equal to the count deserves its own case, since it is the first invalid one. A further test should confirm that an empty list leaves IsVideoSettingsDefined false if it was false before the click. Running these probably needs the dialog and the preset list to be replaceable, which they are not in this handler, so some of it may have to be checked by hand.

@@ -2,7 +2,8 @@
  * Hosts an info panel, a settings panel and a media selector panel over a SmartModel taken from
  * the DataContext. Opening and Closing are passed to all three panels in the same order. Loading
  * refreshes the model. The video settings button chooses a format preset, shows the resolution
- * dialog for it and stores the result back on the model.
+ * dialog for it and stores the result back on the model. The preset is remembered until the
+ * project is cleared, so settings that match no preset are reopened from the same place.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +15,10 @@
 {
   public partial class SmartControl : UserControl, IToolObserver
   {
+    // The model the resolution dialog was last shown for, and the preset it started from.
+    private SmartModel _lastPresetModel;
+    private int _lastPresetIndex;
+
     public SmartControl()
     {
       InitializeComponent();
@@ -45,32 +50,52 @@
 
     private void OnVideoSettings_Click(object sender, RoutedEventArgs e)
     {
+      int presetIndex = ChooseStartPreset();
+
+      // Without a preset no dialog can be shown, so the model must not be marked as defined.
+      if (presetIndex < 0) return;
+
+      var model = SmartModel;
+      model.IsVideoSettingsDefined = true;
+      model.VideoSettings = MovieEditorComponents.ResolutionControlDialog.RunDialog(
+        ElromexTools.VideoFormatPresets.Presets[presetIndex].VideoSourceInfo.VideoFormat, model);
+
+      _lastPresetModel = model;
+      _lastPresetIndex = presetIndex;
+    }
+
+    // Returns the index of the preset the resolution dialog starts from, or -1 if there are no presets.
+    private int ChooseStartPreset()
+    {
       var psi = PublicInterface.Get<IProjectSettingsInspectorControlPanelModel>();
       
       int selectedSettingsIndex = psi.SelectedPresetNumber;
 
-      // Because && binds tighter than ||, the current settings are matched when they are defined,
-      // or when there are clips and the project uses the first clip's settings; a matching preset
-      // replaces the project's preset index.
+      // The project's preset is the default. Because && binds tighter than ||, the current settings
+      // are matched when they are defined, or when there are clips and the project uses the first
+      // clip's settings; a matching preset replaces the default. Defined settings that match none
+      // go on from the preset the dialog last started from for this model.
       if (SmartModel.IsVideoSettingsDefined || SmartModel.VideoList.Count > 0 && psi.IsUseFirstClipSettings)
       {
         var currentVideoSettings = SmartModel.VideoSettings;
         int newSettingsIndex = ElromexTools.VideoFormatPresets.Presets.FindIndex(
             preset => preset.IsVideoFormat(currentVideoSettings));
         if (newSettingsIndex > -1) selectedSettingsIndex = newSettingsIndex;
+        else if (SmartModel.IsVideoSettingsDefined && ReferenceEquals(_lastPresetModel, SmartModel))
+          selectedSettingsIndex = _lastPresetIndex;
       }
 
-      SmartModel.IsVideoSettingsDefined = true;
-      if (ElromexTools.VideoFormatPresets.Presets.Count > selectedSettingsIndex)
-      {
-        SmartModel.VideoSettings = MovieEditorComponents.ResolutionControlDialog.RunDialog(
-          ElromexTools.VideoFormatPresets.Presets[selectedSettingsIndex].VideoSourceInfo.VideoFormat, SmartModel);
-      }
+      // The index may lie outside the preset list; the first preset then serves instead.
+      int presetCount = ElromexTools.VideoFormatPresets.Presets.Count;
+      if (selectedSettingsIndex >= 0 && selectedSettingsIndex < presetCount) return selectedSettingsIndex;
+
+      return presetCount > 0 ? 0 : -1;
     }
     
     private void OnClearProject_Click(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
       SmartModel.ClearContent();
+      _lastPresetModel = null;
     }
   }
 }
